The present box on the main menu can look disabled yet still open when pressed. It is drawn grey when it shows no items or when the tutorial is not yet finished. Pressing it, however, only checks whether the character's present count is above zero. A player who has presents but has not finished the tutorial sees a greyed-out box that still opens the present box scene. The same happens while the box is shown with a count of 0 but the character data already holds presents. The button should react only when it is drawn as active.

Two pieces of this class decide whether the present box is available, and they disagree. UpdatePresentBoxInfo receives a count and chooses a tint. It uses white only when the count is positive and TutorialManager.Instance.IsTutorialAchieved() returns true. In every other case it uses inactiveTint, the dark grey, and applies that tint to the box sprite, the count sprite and the count label. LoadPresentBox is the handler the button invokes, and it never looks at that decision. It reads WebAPIManager.GetInstance().CharacterInfo.PresentItemCount and calls SceneSelector.LoadPresentBox() whenever that value is above zero.

So the two sides check different conditions, and they also read the count from different places. The tint follows the count argument, while the tap follows the live character info. The main menu controller calls UpdatePresentBoxInfo(0) at one point and UpdatePresentBoxInfo(WebAPIManager.GetInstance().CharacterInfo.PresentItemCount) at another. That makes it quite possible for the box to be drawn with 0 while the character info already holds a positive count. The tutorial condition is never checked on the tap side at all.

Take a player with three presents who has not finished the tutorial. UpdatePresentBoxInfo(3) leaves inactive false, but IsTutorialAchieved() is false, so the box is grey. Pressing it today finds PresentItemCount 3 and loads the present box scene. A second case: the box was last drawn by UpdatePresentBoxInfo(0) but the character info already reports 2. The box is grey with a "0" label, and pressing it still opens the scene. In both cases the visible state says the button is off and the button works anyway. During the tutorial this can also pull the player out of a scripted flow.

The fix I want is for the tap to follow exactly what the player sees. UpdatePresentBoxInfo already computes the decision, so I will store it in a private bool next to inactiveTint. The stored value is true when the box was last drawn white. The tint then comes from that same field, so colour and behaviour cannot drift apart. LoadPresentBox returns early when the field is false.

I considered recomputing the condition inside LoadPresentBox, using the live count and IsTutorialAchieved(). That would cover the tutorial case. It would still diverge from the display whenever the controller has drawn a count other than the live one, as in the UpdatePresentBoxInfo(0) case. I chose the stored flag because the task is about what the player sees. I still keep the existing PresentItemCount > 0 check after the new gate. If the box is still drawn white from an earlier positive count but the live count has dropped to 0, the tap keeps doing nothing, exactly as it does today. The tap therefore needs both the displayed state and the live data to agree.

With the new lines, the first example leaves the field false because the tutorial is unfinished. The tap returns without loading anything, which matches the grey box. In the second example UpdatePresentBoxInfo(0) sets the field false, so the tap also does nothing. Once the controller redraws with the real count and the tutorial is achieved, the field becomes true and the tap opens the scene, as before. The field starts false, so a tap before the first UpdatePresentBoxInfo call does nothing. Since the box has not been drawn as active at that point, that is the intended outcome.

One side effect is that the flag is a snapshot. If the tutorial becomes achieved after the last UpdatePresentBoxInfo call, the box stays grey and now also stays inert until the next refresh. Today it would open while grey. The controller probably refreshes the present box when the menu state changes, but that remains to be checked. In any case, display and behaviour now stay consistent in that window too. The public signature of UpdatePresentBoxInfo and the colours it applies do not change. The comments in UpdatePresentBoxInfo and LoadPresentBox need updating so they describe the shared decision. I will also add a sentence to the header comment, since the file summarises its behaviour there.

A test should pin down four cases. With a positive count and the tutorial unfinished, the box is grey and SceneSelector.LoadPresentBox is not reached. With a count of 0 displayed and a positive live count, nothing loads. With a positive count, the tutorial achieved and a positive live count, the scene loads. With the box displayed white but a live count of 0, nothing loads.

@@ -4,6 +4,7 @@
  * off to SceneSelector. The play and property sub menus are toggled so that opening one closes the
  * other. Web panels for the notice and the questionnaire are built under ui2dCamera. The Android
  * back button closes the first open panel among the sub menus and the mini profile window.
+ * The present box only reacts to presses while it is drawn as active.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,12 @@
 	/// Dark grey tint used for the present box while it is empty or the tutorial is unfinished.
 	/// </summary>
 	static Color32 inactiveTint = new Color32(80, 80, 80, 255);
+
+	/// <summary>
+	/// Whether the present box was last drawn as active (white). Presses on the present box are
+	/// only honoured in that state, so the button never reacts while it is shown greyed out.
+	/// </summary>
+	bool isPresentBoxActive = false;
 	#endregion private member
 
 	#region public method
@@ -178,6 +185,12 @@
 
 	void LoadPresentBox()
 	{
+		// The button follows what UpdatePresentBoxInfo last displayed: a grey box, whether empty
+		// or still locked by the tutorial, does nothing when pressed.
+		if ( !isPresentBoxActive )
+		{
+			return;
+		}
 		// Nothing happens when there are no presents.
 		if ( WebAPIManager.GetInstance().CharacterInfo.PresentItemCount > 0 )
 		{
@@ -265,10 +278,12 @@
 		bool inactive = ( count <= 0 );
 		presentItemCountLabel.text = count.ToString();
 
+		// White only when the count is positive and the tutorial is achieved; a count of 3 before
+		// the tutorial still shows grey. The same decision gates LoadPresentBox.
+		isPresentBoxActive = !inactive && TutorialManager.Instance.IsTutorialAchieved();
+
 		Color32 color = inactiveTint;
-		// White only when the count is positive and the tutorial is achieved; a count of 3 before
-		// the tutorial still shows grey.
-		if ( !inactive && TutorialManager.Instance.IsTutorialAchieved() )
+		if ( isPresentBoxActive )
 		{
 			color = Color.white;
 		}
